The selector lets a caller choose which section opens after login, but it goes there as soon as the system is ready. At that point only the status tab has been revealed, so a user can land on a section whose tab never appears for them. A requested section should open once its tab is revealed, with the status section shown meanwhile. If the tab never appears, the user stays on status. Sections the selector has no tab for should open immediately, as now. Logging out must cancel an unfulfilled request, and parameters arriving after logout must not affect the selector.

InitialSection is a public property that says where the selector goes once the system is ready, with CURRENT standing for no pending navigation. In Selector_SystemReady the value is handed straight to Navigate and then set to CURRENT, so a repeated ready event does not navigate again. Nothing between reading the property and navigating asks whether the user can have that section at all.

The cause is one of timing. Just before that navigation the handler makes mHomePane visible, and only afterwards does it subscribe to ConfigParamsRetrieved, whose handler works out the remaining tabs from the user's privileges. The decision about where to go is therefore taken before the information that should govern it exists. For the default of STATUS this does no harm, because the status tab is already up. For any other tabbed section the request is a guess.

Take InitialSection set to DIAGNOSTICS and a parameter list with no input pin or output relay component. Today the ready event calls Navigate with DIAGNOSTICS at once, and later diagFound is false, so mDiagPane is collapsed. The user sits in a section that the selector itself has decided not to offer. With the new behaviour the ready event navigates to STATUS and remembers DIAGNOSTICS. When the list has been processed the tab is collapsed, the request is dropped, and the user is still on STATUS.

Now take the same request where a relay component is found and the role and product features allow diagnostics. Today the user gets there immediately, ahead of the tab. Under the new lines they see STATUS first, and the move to DIAGNOSTICS happens at the end of the parameter list handler, when mDiagPane is visible. With InitialSection left at STATUS, both versions make a single call to Navigate with STATUS during the ready event, and nothing is left waiting.

I want the tab's own visibility to be the test, not a second copy of the privilege rules. The parameter handler already combines roles, product features and diagFound, and repeating those conditions for navigation would give two sets of rules that can drift apart. A collapsed tab is exactly the answer the user sees. That calls for a lookup from section to tab, which I write as a switch returning UIElement, since Visibility is all the caller needs from it.

Sections for which the selector has no tab need separate treatment. The lookup returns null for them, and IsTabCollapsed then answers false, so they are opened straight away just as they are today. Treating an unknown section as unavailable would be simpler, but it would take away something a caller can do now, and the selector has no basis for judging those sections. LOGIN does have a tab, and it is hidden once the system is ready, so asking for LOGIN as the initial section now leaves the user on STATUS. That seems the only sensible reading of such a request.

Another approach would be to postpone all navigation until the parameter list arrives. I decide against it because the handler waits for a complete list, and until then the user would be left looking at the login section after a successful login. Going to STATUS first gives them a valid place to be, and it doubles as the fallback. The price is that a user with a deferred request sees the status section for a moment, which I accept.

The remembered section gets its own private field, mPendingSection, and does not stay in InitialSection. The public property is documented as consumed on the first ready event, and a caller may read it or set it again afterwards. If I left the value there until the list came, a repeated ready event would also go through the navigation branch a second time. With a separate field the property keeps its meaning, and CURRENT can mark the empty state in both. When a fresh request can be opened at once, the field is cleared too, so an older request cannot override it later.

The call that opens the waiting section has to come after the diagnostics override. That block can collapse a tab which the role checks have just shown, so checking any earlier could send the user to diagnostics and then hide its tab. The existing comment says the override runs last, which is no longer strictly so, and I reword it to say that it runs after the role checks.

Logout needs attention because a request can now outlive the ready event. If the user logs out before a complete list arrives, the waiting section must not surface in the next session, so the logout handler clears it. It also unsubscribes from ConfigParamsRetrieved. Without that, a late list could still reach the handler after logout. The handler does check that the access level is known, which probably stops most such cases, but I prefer not to depend on the order in which the security state is reset.

The subscription itself has a related weakness. Each ready event adds another copy of the handler, so two ready events followed by a logout would leave one copy behind if logout removes only one. Unsubscribing immediately before subscribing keeps it to a single copy. Removing a handler that is not attached is harmless for an ordinary event, and the file already relies on delegate equality when it unsubscribes with a new delegate. The comments about when the subscription ends need to mention logout or be narrowed to the place they describe.

OpenPendingSection copies the field to a local and clears it before it navigates. If navigation leads back into the selector in some way, the same request cannot be opened twice. It also means the request is dropped whether or not the tab turned out to be available, which is right, because the handler has already unsubscribed by then and no later list will be considered for this login. With CURRENT in the field the method does nothing, so ordinary logins go through it without a second navigation.

One thing still has to be checked outside this class: navigation now sometimes happens inside the ConfigParamsRetrieved callback. The callback already sets the visibility of controls, so it is presumably on the UI thread, but other subscribers to the same event may run after the section has switched. I expect the sections to cope with that, since they probably load their content on navigation anyway, but it deserves a manual try with a deferred section.

A test should pin down the order of calls to Navigate. For STATUS that is one call at ready and none after the list. For a tabbed section that gets revealed it is STATUS, then the requested section, and for one that stays collapsed it is STATUS only. A section without a tab should be opened at ready. The last case is a request followed by a logout before any complete list: a list delivered then must reveal nothing, and the following login must begin on STATUS and stay there.

@@ -17,8 +17,16 @@
         /// <summary>
         /// Section the selector navigates to once the system is ready. CURRENT means "no pending
         /// navigation"; it is consumed on the first ready event and reset to STATUS on logout.
+        /// A section whose tab is still collapsed at that point is opened once the parameter list
+        /// has revealed the tab. If the tab stays collapsed, the user remains on the status section.
         /// </summary>
         public UIController_Navigation.SECTIONS InitialSection { get; set; }
+
+        /// <summary>
+        /// Section taken from InitialSection that still waits for its tab to be revealed. CURRENT
+        /// means that nothing is waiting.
+        /// </summary>
+        private UIController_Navigation.SECTIONS mPendingSection = UIController_Navigation.SECTIONS.CURRENT;
 
         /// <summary>
         /// Default constructor
@@ -91,6 +99,53 @@
         }
 
         /// <summary>
+        /// Finds the tab that belongs to a section
+        /// </summary>
+        /// <param name="section">Section to look up</param>
+        /// <returns>The tab, or null when the selector has no tab for the section</returns>
+        private UIElement FindTab(UIController_Navigation.SECTIONS section)
+        {
+            switch (section)
+            {
+                case UIController_Navigation.SECTIONS.LOGIN:
+                    return mLoginPane;
+                case UIController_Navigation.SECTIONS.STATUS:
+                    return mHomePane;
+                case UIController_Navigation.SECTIONS.CONFIGURATION:
+                    return mConfigPane;
+                case UIController_Navigation.SECTIONS.DIAGNOSTICS:
+                    return mDiagPane;
+                case UIController_Navigation.SECTIONS.MAINTENANCE:
+                    return mMaintPane;
+                case UIController_Navigation.SECTIONS.LIVEVIEWER:
+                    return mLivePane;
+                case UIController_Navigation.SECTIONS.RECORDING:
+                    return mRecordingPane;
+                case UIController_Navigation.SECTIONS.DEVICES:
+                    return mDevicesPane;
+                case UIController_Navigation.SECTIONS.EXTERNALDEVICES:
+                    return mExternalDevicesPane;
+                case UIController_Navigation.SECTIONS.REPORTING:
+                    return mReportingPane;
+                case UIController_Navigation.SECTIONS.NOTIFICATION:
+                    return m_NotificationPane;
+                case UIController_Navigation.SECTIONS.APPLICATION:
+                    return mApplicationPane;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a section has a tab in the selector that is collapsed at the moment
+        /// </summary>
+        private bool IsTabCollapsed(UIController_Navigation.SECTIONS section)
+        {
+            UIElement tab = FindTab(section);
+            return tab != null && tab.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Event fired when the system ready event is received. This is to initially navigate to the correct
         /// section after login
         /// </summary>
@@ -101,17 +156,30 @@
             mHomePane.Visibility = Visibility.Visible;
 
 
-            // Navigate to the initial section if it has been set up, then start listening to the
-            // config params event to reveal the correct content based upon user privilege
+            // Navigate to the initial section if it has been set up and can be shown, then start
+            // listening to the config params event to reveal the correct content based upon user privilege
             if (InitialSection != UIController_Navigation.SECTIONS.CURRENT)
             {
                 // InitialSection is set to CURRENT afterwards so that a repeated ready event does
                 // not navigate again before the next logout.
-                UIController.GetInstance().Navigation.Navigate(InitialSection);
+                if (IsTabCollapsed(InitialSection))
+                {
+                    // The parameter list decides whether this tab is revealed. Show the status
+                    // section until then and keep the requested section waiting.
+                    mPendingSection = InitialSection;
+                    UIController.GetInstance().Navigation.Navigate(UIController_Navigation.SECTIONS.STATUS);
+                }
+                else
+                {
+                    // The tab is there already, or the section has no tab to wait for.
+                    mPendingSection = UIController_Navigation.SECTIONS.CURRENT;
+                    UIController.GetInstance().Navigation.Navigate(InitialSection);
+                }
                 InitialSection = UIController_Navigation.SECTIONS.CURRENT;
             }
-            // A new subscription is added after each login. It is removed again only once a
-            // complete parameter list has arrived.
+            // Only one subscription is kept, even if the ready event repeats. It is removed again
+            // once a complete parameter list has arrived, or on logout.
+            UIController.GetInstance().Configuration.ConfigParamsRetrieved -= new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
             UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
         }
 
@@ -120,6 +188,11 @@
         /// </summary>
         private void Security_UserLoggedOut()
         {
+            // A parameter list that arrives after the logout must not reveal any tabs or open the
+            // section that was still waiting.
+            UIController.GetInstance().Configuration.ConfigParamsRetrieved -= new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
+            mPendingSection = UIController_Navigation.SECTIONS.CURRENT;
+
             // Every tab except login is collapsed, so the next user's privileges are worked out
             // from scratch.
             mLoginPane.Visibility = Visibility.Visible;
@@ -143,6 +216,21 @@
 
 
         /// <summary>
+        /// Opens the section that was requested for this login if its tab has been revealed. The
+        /// request is dropped either way, so otherwise the user stays where they are.
+        /// </summary>
+        private void OpenPendingSection()
+        {
+            UIController_Navigation.SECTIONS section = mPendingSection;
+            mPendingSection = UIController_Navigation.SECTIONS.CURRENT;
+
+            if (section != UIController_Navigation.SECTIONS.CURRENT && !IsTabCollapsed(section))
+            {
+                UIController.GetInstance().Navigation.Navigate(section);
+            }
+        }
+
+        /// <summary>
         /// When there is configuration available, reveal the parts of the user interface that the user
         /// has the privilege to see
         /// </summary>
@@ -156,7 +244,7 @@
                 // If the board count attribute is there, the parameters have been loaded
                 if (IonAPIConfiguration.BoardType != BoardType.BOARDINFO_BOARDID_INVALID && IonAPIConfiguration.ProductId != ProductId.BOARDINFO_PRODUCTID_INVALID && UIController_Security.AccessLevel != IonAPIConstants.SECURITY_ROLE.Unknown && paramList.Attribute("board.count") != null)
                 {
-                    // The handler is unsubscribed only when board type, product id, access level
+                    // The handler is unsubscribed here only when board type, product id, access level
                     // and board.count are all valid. Until then, each retrieval tries again.
                     // Unsubscribing with a new delegate works because delegate equality compares
                     // target and method.
@@ -253,12 +341,15 @@
                             this.mApplicationPane.Visibility = Visibility.Visible;
                     }
 
-                    // This runs last, so it overrides the role-based reveal above when the
+                    // This runs after the role checks, so it overrides the reveal above when the
                     // parameter list has no input pin or output relay component.
                     if (false == diagFound)
                     {
                         mDiagPane.Visibility = Visibility.Collapsed;
                     }
+
+                    // Every tab has its final visibility now, so a waiting section can be judged.
+                    OpenPendingSection();
                 }
             }
         }
